When the user picks a close reason and then turns to another page of reasons, the pick is lost. Coming back to the first page shows the same rows with nothing selected, yet the close button stays enabled as though a reason were still chosen. Someone comparing reasons across pages has to find and tap theirs again. Please keep the picked reason while paging, so that it is selected again whenever its page is displayed. The close button should be enabled only while a row on the displayed page is selected.

Each successful load in BindReasonsData gives dgvReasons a new ItemsSource, the DefaultView of the table GetReasonsDataTable returns. The previously selected item belongs to the old view, so WPF drops it from the selection. Nothing in the bind step puts it back, and the fields next to it hold only ReasonID, documented as the reason chosen when closing, and ReasonsetID. The page therefore has no record of what the user picked while browsing.

The second half of the problem sits in dgvReasons_SelectionChanged. It sets btnCloseAlert.IsEnabled to true when the selection count is above zero and does nothing when the count is zero. Once any row has been selected, the handler leaves the button enabled even after a page turn has emptied the selection. The button then offers an action with no reason behind it on screen.

I want a separate field, PickedReasonID, to remember the pick. Reusing ReasonID is tempting, but its comment ties it to the moment of closing and says that 0 stops the close call, so writing to it during browsing would blur that meaning. I keep the new value as a string because matching only needs equality. The selection handler has no try block around it, and parsing a blank ID there would throw into the UI; comparing text avoids that. Holding on to the DataRowView itself would not work, because the next bind builds different row objects for the same reasons.

The awkward part is that replacing ItemsSource raises SelectionChanged with an empty selection, which looks exactly like the user deselecting the row. If the handler ignored empty selections, a reason the user had deliberately deselected would come back after paging. So the handler forgets the pick whenever there is no single selected row, and BindReasonsData copies the value before it swaps the items and hands the copy to SelectPickedReason. That method stores it again and looks for the row. This relies on the event being raised during the assignment, which is how WPF selectors behave, and it needs no flag that an exception could leave set.

Take a reason with ID "12" selected on the first page. Today, pressing Next leaves a count of 0 and the button still enabled, and returning shows that row unselected. With the new lines, Next clears the selection and disables the button, but "12" is put back into PickedReasonID and no row on the second page matches it. On return the loop finds the row whose ID is "12" and sets SelectedItem, and the resulting event enables the button again.

If the user selects "15" on the second page instead, the handler replaces "12" with "15", so the first page comes back with nothing selected and the button disabled. That is right, since only the latest pick should count. If a reload no longer contains the remembered reason, the loop ends without selecting anything and the button stays disabled. When several rows are selected at once, the button is enabled as it is now, but no pick is remembered, because there is no single reason to restore.

I do not enable the button for a pick that sits on another page. The close step probably works from the row selected in the grid, and closing with a reason that is out of sight would be a poor surprise anyway. The loop and the handler both use "as DataRowView", so an item of another type is skipped or treated as no pick rather than causing a cast failure. The handler's comment says the button is never disabled again, so it has to be rewritten with the behaviour.

A test should pin down a pick surviving a turn away and back, including across more than one page, and the button being disabled on a page without the pick. It should also cover a later pick replacing an earlier one, and a deselected row staying deselected after paging. I assume IDs are unique within the reason list, which still has to be checked against the data; with duplicates, the first match on the page would be selected.

@@ -91,6 +91,11 @@
         long ReasonID { get; set; }
         long ReasonsetID { get; set; }
         /// <summary>
+        /// ID of the single reason selected last, kept across page turns so that its row can be
+        /// selected again; null when the user has no single reason picked.
+        /// </summary>
+        string PickedReasonID { get; set; }
+        /// <summary>
         /// Complete reason list returned by the presenter, from which each page is copied.
         /// </summary>
         DataTable dtReasons { get; set; }
@@ -698,6 +703,29 @@
         #region "Grid Methods"
 
         /// <summary>
+        /// Remembers the given reason as the picked one and selects its row if the current page
+        /// holds it. On any other page the grid is left without a selection.
+        /// </summary>
+        private void SelectPickedReason(string reasonID)
+        {
+            PickedReasonID = reasonID;
+            if (string.IsNullOrEmpty(reasonID))
+            {
+                return;
+            }
+            foreach (object item in dgvReasons.Items)
+            {
+                DataRowView row = item as DataRowView;
+                if (row != null && row["ID"].ToString() == reasonID)
+                {
+                    // Raises SelectionChanged, which enables the close button again.
+                    dgvReasons.SelectedItem = row;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Queries the "CLOSE" reasons for alertCode and binds the current page of them. An empty
         /// or unset-but-present "ReasonCodeMatchValue" property is replaced by "*" as the match
         /// value.
@@ -729,9 +757,13 @@
                     // through to the CODE checks.
                     if (dtReasons != null && strErrMsg == "N")
                     {
+                        // Replacing the items empties the selection, and SelectionChanged then
+                        // forgets the pick, so it is held here and restored afterwards.
+                        string pickedReasonID = PickedReasonID;
                         // GetReasonsDataTable runs before SetPagination and refreshes
                         // TotalRecords, so the pager is given the current count.
                         dgvReasons.ItemsSource = GetReasonsDataTable().DefaultView;
+                        SelectPickedReason(pickedReasonID);
                         // Passes the size, page number and total so the shared helper can set up
                         // btnNext and btnPrevious.
                         CommonMethods.SetPagination(PageSize, PageIndex, TotalRecords, btnNext, btnPrevious);
@@ -839,15 +871,19 @@
         }
         #endregion
         /// <summary>
-        /// Enables the close button once any row is selected; it is never disabled again here when
-        /// the selection empties.
+        /// Enables the close button only while a row is selected, and remembers the reason when
+        /// exactly one row is selected. Any other selection forgets the remembered reason.
         /// </summary>
         private void dgvReasons_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (dgvReasons.SelectedItems.Count > 0)
-            {
-                btnCloseAlert.IsEnabled = true;
-            }
+            btnCloseAlert.IsEnabled = dgvReasons.SelectedItems.Count > 0;
+
+            DataRowView row = null;
+            if (dgvReasons.SelectedItems.Count == 1)
+            {
+                row = dgvReasons.SelectedItems[0] as DataRowView;
+            }
+            PickedReasonID = row != null ? row["ID"].ToString() : null;
         }
         /// <summary>
         /// Tracks the vertical span of a touch drag over the grid. The first move seeds both bounds
